The getters for task lists, actions and rules each spell out the same rule by hand: key the rows by their id and, when an id is repeated, keep the first row. The reason for the rule is explained only beside the task lists, and the comment on actions merely points back there. A later change to one copy could easily miss the other two. Please have the rule and its explanation live in one place that all three getters share. The dictionaries they return, their method signatures and the queries they run should stay exactly as they are.

GetTaskLists, GetActions and GetRules all end in the same way. Each executes its own query, turns the results into data objects, groups them by an id and builds a dictionary from the first row of every group. Only the query, the row type and the id property differ: tasklistnum, actionnum and rulenum. The grouping step and the dictionary step are a policy, not plumbing, because they decide what happens when an id comes back twice, and that policy is written out three times.

The comments show the cost. The one in GetTaskLists explains that a repeated id must not make ToDictionary throw and that no rows give an empty dictionary. The one in GetActions says it uses the same rule as the task lists, and the one in GetRules restates a shorter form of it. Someone who simplifies one of these chains to a direct ToDictionary on the id would break the rule for that getter alone, and nothing in the code ties the three together.

I want a private static generic method, IndexById, that takes the rows and a function returning a row's id, and does the GroupBy followed by ToDictionary with First. The explanation moves into its summary, where it describes the code directly beneath it. Each getter then says only what is particular to it: which query, which data object, which id. The separate comments in the three getters can go, since the method name and the summary carry what they said.

The tempting larger step is a helper that also takes the query and calls Execute and GetDataObject itself. I stop short of that. GetDataObject is called with a concrete type in every getter, and it probably declares some constraint on its type parameter, which a generic helper would have to repeat and keep in step. Passing rows that are already converted needs no constraint at all, because IndexById only hands each row to the supplied function. It also leaves the fresh DatabaseContext visible in each getter, so the one-query-per-call behaviour is not touched.

GetTaskListLinks stays out of this. Its signature maps each id to an array of links, so a method that keeps only the first row would be wrong for it. Stretching the helper with a result selector to cover both shapes would put back much of the noise I am trying to remove, for the sake of a single extra caller.

Take task list rows with ids 5, 5 and 7, in that order. Today the grouping yields a group for 5 holding two rows and a group for 7 holding one, so the dictionary has two entries and 5 maps to the earlier of its two rows. With IndexById the same rows pass through the same two calls, with o.tasklistnum supplied as the function, and the result is again two entries with the earlier row under 5. For an API task with no matching actions, the current chain gives an empty dictionary, and so does the new one.

Two details matter for compatibility. The public methods keep their names, parameters and IReadOnlyDictionary return types, so ApiBase, which constructs this class from a data source name, needs no change. The ids must already be long, because the dictionaries built from them are returned as IReadOnlyDictionary with a long key, so a Func from the row to long fits all three without a conversion. Func does need the System namespace, so that import comes along. The rows are still fully read before a getter returns, since ToDictionary runs inside the helper, so no deferred query escapes to the caller.

A test should pin the shared rule through the public getters, as the helper is private. For each of the three, a repeated id should give one entry holding the first row rather than an exception, and an API task without rows should give an empty dictionary, not null. It is also worth checking that each getter keys by its own id property, because passing the wrong long property to the helper is a slip the compiler would not catch.

@@ -5,6 +5,7 @@
  * in-memory result, keyed by row id where it is a dictionary. Callers can then look up related
  * rows without further queries. The getters are independent and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,13 +76,10 @@
         {
             DatabaseContext dbContext = new DatabaseContext(_dataSourceName);
             
-            // Grouping by tasklistnum and keeping the first row of each group means a repeated id
-            // cannot make ToDictionary throw. When no rows match, the result is an empty
-            // dictionary.
-            return dbContext.Execute(_getTaskListsQuery, apiTaskId)
-                .Select(o => o.GetDataObject<tasklist>())
-                .GroupBy(o => o.tasklistnum)
-                .ToDictionary(o => o.Key, o => o.First());
+            return IndexById(
+                dbContext.Execute(_getTaskListsQuery, apiTaskId)
+                    .Select(o => o.GetDataObject<tasklist>()),
+                o => o.tasklistnum);
         }
 
         public IReadOnlyDictionary<long, tasklistxtask[]> GetTaskListLinks(long apiTaskId)
@@ -101,21 +99,31 @@
         {
             DatabaseContext dbContext = new DatabaseContext(_dataSourceName);
 
-            // Uses the same first-row-per-id rule as the task lists, keyed by actionnum.
-            return dbContext.Execute(_getActionsQuery, apiTaskId)
-                .Select(o => o.GetDataObject<action>())
-                .GroupBy(o => o.actionnum)
-                .ToDictionary(o => o.Key, o => o.First());
+            return IndexById(
+                dbContext.Execute(_getActionsQuery, apiTaskId)
+                    .Select(o => o.GetDataObject<action>()),
+                o => o.actionnum);
         }
 
         public IReadOnlyDictionary<long, ruletable> GetRules(long apiTaskId)
         {
             DatabaseContext dbContext = new DatabaseContext(_dataSourceName);
 
-            // Keyed by rulenum, keeping the first row of any repeated id.
-            return dbContext.Execute(_getRulesQuery, apiTaskId)
-                .Select(o => o.GetDataObject<ruletable>())
-                .GroupBy(o => o.rulenum)
+            return IndexById(
+                dbContext.Execute(_getRulesQuery, apiTaskId)
+                    .Select(o => o.GetDataObject<ruletable>()),
+                o => o.rulenum);
+        }
+
+        /// <summary>
+        /// Builds a dictionary of rows keyed by row id. Grouping by id and keeping the first row of
+        /// each group means a repeated id cannot make ToDictionary throw. When there are no rows,
+        /// the result is an empty dictionary.
+        /// </summary>
+        private static IReadOnlyDictionary<long, T> IndexById<T>(IEnumerable<T> rows, Func<T, long> getId)
+        {
+            return rows
+                .GroupBy(getId)
                 .ToDictionary(o => o.Key, o => o.First());
         }
     }
